The escape pod launch test only proves that a pod leaves some time after its launch button is pressed. Every test pod gets the same two-second countdown, and nothing checks that the pod waits for it. A pod that left far too early, or that ignored the countdown it was set up with, would still pass. We want coverage for pods with countdowns shorter and longer than two seconds. Each should stay docked with its crewman aboard until its own countdown is nearly out, then launch promptly. The existing launch test should also confirm that no launch sound plays at the button press.

The pod scene writes `m_countdownTime` as a literal 2f, so every pod built here counts down for the same two seconds. The launch test presses the button, checks for `PreppingLaunch` and the charge sound, and then gives the pod up to 150 frames to reach `Launching`. That bound is only an upper one: it says the launch happens eventually and nothing about it happening too soon.

That leaves a real gap. Suppose the station launched after half a second instead of two. Right after `EjectPod` the state would still be `PreppingLaunch`, the charge sound would have been posted, and `Launching` would arrive well inside 150 frames, so all of those checks would pass. The same goes for a station that used some fixed delay near two seconds and never read the configured value, because the only value ever configured is 2f.

The first need is therefore a pod whose countdown the test can choose. I give `EscapePod` an optional `countdown` parameter that defaults to 2f and pass it to `m_countdownTime`. A call that gives only a position still gets the two-second pod, so the present launch test keeps its setup. A second builder for a different pod would repeat the slot, hatches, animator and rigidbody just to vary one number, which is a poor trade.

The second need is a lower bound. I add a theory with 1f and 4f, one on each side of the default, so that a hard-wired two seconds cannot satisfy both. It seats the pilot by a click, notes `Time.time`, presses the button and runs until a quarter of a second before the countdown is due. There the pod must still be in `PreppingLaunch`, its body still kinematic, the pilot still its occupant, and `ESCAPEPOD_LAUNCH` not yet posted. After that it has 45 frames to reach `Launching`.

With 4f, the docked checks happen at about 3.75 seconds. A pod that always leaves after two seconds is already launching or gone by then and fails on the state. With 1f, the checks happen at about 0.75 seconds, and the same faulty pod passes them. It then has 45 more frames, which at 60 frames per second takes it only to about 1.5 seconds, so it fails for launching late. A correct pod passes both cases.

I measure in engine time instead of counting frames for the docked part, because the countdown is set in seconds and the frame step is the test engine's business. The step is probably a sixtieth of a second. The existing bound of 150 frames for two seconds already implies no more than 75 frames per second, and at that rate 3.75 seconds is about 281 frames, so a limit of 300 is enough for the longer case. The quarter second keeps the check away from the boundary, where float rounding or one frame of ordering between station and test could decide the result. I am relying on the station counting scaled engine time, which is probably so and still worth checking when the theory first runs.

After the launch the theory also waits for `Launched` and checks that the rigidbody is no longer kinematic and that no exceptions were raised. This ties the chosen countdown to the whole sequence: the eject clip has to follow a short or a long wait just as it follows the usual one. The clip itself does not vary, so its frame bound can be the same for both values.

In the existing launch test I add one check beside the charge sound: the launch sound must not have been posted at the moment the button is pressed. Without it, the later `Contains` for `ESCAPEPOD_LAUNCH` would accept a pod that plays both sounds at once. No present check is loosened, and the 150-frame bound stays, since that test still uses the default two seconds.

@@ -117,7 +117,8 @@
     }
 
     // An escape pod system as its ship upgrade spawns it: the slot, its hatch, and the pod station.
-    private EscapePodStation EscapePod(Vector3 at)
+    // The countdown is the seconds from its launch button to the launch.
+    private EscapePodStation EscapePod(Vector3 at, float countdown = 2f)
     {
         ShipUpgradeSystemReference slot = Host.Add<ShipUpgradeSystemReference>("EscapePodSlot", m_ship.transform).Set("m_slotReference", "EscapePod");
         EscapePodExternalHatch outer = Host.Add<EscapePodExternalHatch>("OuterHatch", slot.transform);
@@ -132,7 +133,7 @@
         body.isKinematic = true;
         ShipUpgradeSpawnedBySystem spawnedBy = pod.gameObject.AddComponent<ShipUpgradeSpawnedBySystem>();
         spawnedBy.SetSpawnedBy(slot); // what the slot does for what it spawns
-        return pod.Set("m_animator", animator).Set("m_countdownTime", 2f).Set("m_podRigidbody", body).Set("m_pushAwayVelocity", 3f)
+        return pod.Set("m_animator", animator).Set("m_countdownTime", countdown).Set("m_podRigidbody", body).Set("m_pushAwayVelocity", 3f)
             .Set("m_podTractorBeamable", Host.Add<TractorBeamGrabbableObject>("Grabbable", body.transform).Set("m_rootTransform", body.transform)
                 .Set("m_hierarchyWhenEnabled", Host.Empty("GrabMarker", body.transform)).Set("m_objectLocator", body.gameObject.AddComponent<MissionObjectLocator>()))
             .Set("m_attachTransform", Host.Empty("Seat", body.transform).transform).Set("m_audioVoice", pod.gameObject.AddComponent<WingroveAudioVoice>())
@@ -155,6 +156,7 @@
         pod.EjectPod();
         Assert.Equal(EscapePodStation.State.PreppingLaunch, pod.GetState());
         Assert.Contains("ESCAPEPOD_CHARGE_START", WingroveRoot.PostedEventNames);
+        Assert.DoesNotContain("ESCAPEPOD_LAUNCH", WingroveRoot.PostedEventNames);
         Assert.True(EngineLoop.RunUntil(() => pod.GetState() == EscapePodStation.State.Launching, 150));
         Assert.Contains("ESCAPEPOD_LAUNCH", WingroveRoot.PostedEventNames);
         Assert.Equal(CharacterMovementController.MovementMode.EscapePod, pilot.GetMovementController().GetCurrentMovementMode());
@@ -165,4 +167,34 @@
         Assert.Same(m_startArea, pilot.GetInMissionController().GetCurrentArea());
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Either side of the usual 2 s, so that no fixed delay passes for the pod's own countdown.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void AnEscapePodStaysDockedUntilItsOwnCountdownHasRunOut(float countdown)
+    {
+        EscapePodStation pod = null;
+        m_sceneExtras = () => pod = EscapePod(new Vector3(-3, 0, 3), countdown);
+        CharacterAvatar pilot = SpawnAndSelectPilot();
+        CrewScene.ClickAt(m_camera, new Vector3(-3, 0.5f, 3));
+        Assert.True(EngineLoop.RunUntil(() => pilot.GetInstructionRunner().IsIdle(), 600));
+        Assert.Same(pilot, pod.GetOccupiedBy());
+
+        // A quarter second short of the countdown the pod is still docked, its crewman in it.
+        float pressedAt = Time.time;
+        pod.EjectPod();
+        Assert.True(EngineLoop.RunUntil(() => Time.time - pressedAt >= countdown - 0.25f, 300));
+        Assert.Equal(EscapePodStation.State.PreppingLaunch, pod.GetState());
+        Assert.True(pod.GetEscapePodTransform().GetComponent<Rigidbody>().isKinematic);
+        Assert.Same(pilot, pod.GetOccupiedBy());
+        Assert.DoesNotContain("ESCAPEPOD_LAUNCH", WingroveRoot.PostedEventNames);
+
+        // Then it launches without further delay, and the eject clip sends it away.
+        Assert.True(EngineLoop.RunUntil(() => pod.GetState() == EscapePodStation.State.Launching, 45));
+        Assert.Contains("ESCAPEPOD_LAUNCH", WingroveRoot.PostedEventNames);
+        Assert.True(EngineLoop.RunUntil(() => pod.GetState() == EscapePodStation.State.Launched, 100));
+        Assert.False(pod.GetEscapePodTransform().GetComponent<Rigidbody>().isKinematic);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
